Bulk copying rows into a SQL Server table only knows three column shapes today: bigint and int are loaded as long, float and real as double, and everything else as text. Bit, decimal, money, date and time, uniqueidentifier and binary columns therefore receive strings, and the bulk loader has to convert them itself. That probably fails for bit, misreads decimals under a non-invariant culture, and sends binary data as "System.Byte[]". Only the first row decides which columns are copied, a later row missing a key aborts the copy, and computed or rowversion columns are not excluded. Copying should hand every value over in its destination column's real type.

CopyFrom is the path that moves whole tables into a SQL Server database. It is called per table when tenant data is migrated and when the tenants list is rewritten in the master database, and the rows it gets are probably the dictionaries another backend returns from All. Its job is to empty the destination table and refill it inside one transaction. The weak part is how it builds the DataTable it hands to SqlBulkCopy.

It first reads the destination schema with a query that joins sys.columns to sys.types on user_type_id and returns the column name and type name. Then every column gets one of three CLR types: typ equal to "bigint" or "int" gives long, "float" or "real" gives double, and anything else gives string. In the row loop, long columns keep long values and otherwise parse the text as a double and truncate it. Double columns parse the text of every value. String columns take Convert.ToString of the value with the invariant culture.

That third branch is where the trouble is. A bit column, which is how booleans usually land in SQL Server, gets the string "1" or "0", because Norm and probably the source backend represent booleans as 1L and 0L. Turning that text into a bit is left to SqlBulkCopy, and text-to-bool conversion probably rejects "1". A decimal or money column gets "12.5", and how the bulk loader turns that back into a number is its own business rather than the invariant culture the rest of the file insists on. With the Turkish_CI_AS databases EnsureDb creates, a Turkish process culture is likely, and there the dot is a group separator. A varbinary column gets the text of a byte array's type name. Dates arrive as strings in whatever format the source used. None of this is visible until a real table with such columns is copied.

Two more problems sit in the same block. The column list is filtered by rows[0].ContainsKey, so a column that the first row happens to lack is never loaded for any row. Every later row is then indexed with r[cn], so a row that lacks a key the first row had throws KeyNotFoundException and rolls the whole copy back. Also, the schema query does not distinguish computed columns or rowversion columns, which the server fills itself and which cannot be written by bulk copy. If a source row carries such a key, the mapping is added and the load fails.

I want the DataTable columns typed after the destination column's real base type, and each cell converted in code with the invariant culture before the bulk copy sees it. One option the file hints at is to widen the nested conditional that picks long, double or string. That conditional is already hard to read and would become a chain of a dozen cases. Its partner in the row loop would grow the same way. So I split it into two static helpers next to Norm, which is the file's existing marshalling section: BulkType maps a SQL type name to a CLR type, and BulkValue converts one non-null cell to that CLR type. They are the inverse of Norm in spirit, so placing them there keeps all the value-shape rules in one area.

BulkType covers bigint to long, int to int, smallint to short, tinyint to byte, bit to bool, float to double, real to float, decimal, numeric, money and smallmoney to decimal, date, datetime, datetime2 and smalldatetime to DateTime, datetimeoffset to DateTimeOffset, time to TimeSpan, uniqueidentifier to Guid, and binary, varbinary and image to byte[]. Everything else stays string as today.

For the type name to be the base type, the schema query changes. The name comes from a second, left-joined sys.types row matched on c.system_type_id, with a COALESCE back to the alias's own name. An alias such as sysname then reports nvarchar, and a user alias type built on bit reports bit. CLR types like geography have no base row under their system_type_id, so they keep their own name and fall back to string. The query also returns is_computed and gains ORDER BY c.column_id. The existing comment promises table order, but the query never guaranteed it. The inner join on user_type_id stays, so a missing table still yields no columns and the -1 return is unchanged.

The column selection loop now skips computed columns and any column whose type is timestamp, which is rowversion's name in sys.types. It then keeps a column when any row carries the key, not only the first. In the row loop, TryGetValue replaces indexing, so a missing key or a null cell becomes DBNull. Every other cell goes through BulkValue with the DataTable column's DataType. Only the first-row keys decided the columns before, so every column loaded then, except computed and rowversion columns, is still loaded now. The only new columns are ones that later rows carry.

BulkValue keeps the existing conversion policy wherever the old code had one. Longs pass straight into long columns. Booleans count as 1 or 0, and other values for integer columns are parsed as invariant doubles and truncated, so "12.7" still loads as 12, and unparsable text still becomes NULL. Double columns behave the same, except that a double value is used directly rather than round-tripped through its string form, which could drop digits. For the new types I apply the same rule: text that does not parse as the column's type becomes NULL. Bit accepts longs (nonzero is true), real booleans, "true"/"false" text, and numeric text. Decimal takes long, double and decimal values through Convert.ToDecimal and parses text with NumberStyles.Any and the invariant culture. Dates use DateTime.TryParse with the invariant culture and RoundtripKind, so both "2000-01-02T03:04:05", which is the shape Norm produces, and "2000-01-02 03:04:05" parse without a time-zone shift. Byte arrays pass through, and anything else in a binary column becomes NULL rather than the meaningless type-name text it was before.

One deliberate exception concerns int, smallint and tinyint. A value outside their range is converted with checked casts and throws OverflowException. Before, such a value travelled as long or as text and the bulk copy refused it, so the copy failed then too. Failing keeps that outcome, and since CopyFrom always runs inside Tx, the delete is rolled back and the old rows stay in place. Silently nulling an out-of-range id would be worse than stopping.

Take an example row {id: 1L, aktif: 1L, fiyat: 12.5, tarih: "2000-01-02T03:04:05"} copied into a table with id int identity, aktif bit, fiyat decimal(18,2) and tarih datetime. Today the DataTable holds id as long 1, aktif as string "1", fiyat as string "12.5" and tarih as string "2000-01-02T03:04:05", and the bulk loader has to make sense of the three strings. With the new code it holds int 1, bool true, decimal 12.5 and DateTime 2000-01-02 03:04:05, and no text conversion happens on the server side. As a second example, take two rows where only the second carries a "not" key. Today "not" is never copied. Now it is a column in which the first row is NULL. If the second row instead lacked a key the first row had, today's KeyNotFoundException becomes a NULL in that cell.

Nothing else a caller sees moves. The method still returns -1 for a missing table, 0 after clearing for an empty list, and rows.Count otherwise. The bulk copy options, mappings by name, and the identity reseed afterwards are untouched. The header comment and the comment above CopyFrom get a clause saying values are handed over in the column's own type.

A test should copy into a table with bit, decimal, datetime, smallint, uniqueidentifier, varbinary and a computed column. It should check that 1L lands as 1 in the bit column, "12.5" as 12.50, and "2000-01-02 03:04:05" as that instant, and that the computed column is ignored. It should also pin that a row missing a key loads NULL, that a key present only in a later row is still copied, and that 70000 into a smallint rolls back with the old rows intact.

@@ -6,7 +6,7 @@
  * work run under Tx joins that transaction. Inserts that supply an id into an identity table are
  * wrapped in IDENTITY_INSERT, using a lazily cached set of identity tables that Exec clears.
  * Static helpers probe a server and create the database, and CopyFrom replaces a table's rows by
- * bulk copy inside a transaction.
+ * bulk copy inside a transaction, handing each value over in its destination column's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,96 @@
             if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             if (v is Guid) return v.ToString();
             return v;
+        }
+
+        // ---- bulk-copy marshalling (CopyFrom) ----
+        // Maps a destination column's base SQL type name to the CLR type its DataTable column gets,
+        // so SqlBulkCopy receives values already in that type instead of converting text itself.
+        private static Type BulkType(string typ)
+        {
+            switch (typ)
+            {
+                case "bigint": return typeof(long);
+                case "int": return typeof(int);
+                case "smallint": return typeof(short);
+                case "tinyint": return typeof(byte);
+                case "bit": return typeof(bool);
+                case "float": return typeof(double);
+                case "real": return typeof(float);
+                case "decimal": case "numeric": case "money": case "smallmoney": return typeof(decimal);
+                case "date": case "datetime": case "datetime2": case "smalldatetime": return typeof(DateTime);
+                case "datetimeoffset": return typeof(DateTimeOffset);
+                case "time": return typeof(TimeSpan);
+                case "uniqueidentifier": return typeof(Guid);
+                case "binary": case "varbinary": case "image": return typeof(byte[]);
+                default: return typeof(string);
+            }
+        }
+        // Converts one non-null cell to the CLR type chosen by BulkType. Text is always read with
+        // the invariant culture; text that does not parse as the column's type becomes NULL, while
+        // a number too large for int, smallint or tinyint throws and so rolls the copy back.
+        private static object BulkValue(object v, Type t)
+        {
+            string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (t == typeof(string)) return s;
+            if (t == typeof(byte[])) return v is byte[] ? v : DBNull.Value;
+            if (t == typeof(double) || t == typeof(float))
+            {
+                double dv;
+                if (v is double) dv = (double)v;
+                else if (v is long) dv = (long)v;
+                else if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dv)) return DBNull.Value;
+                return t == typeof(float) ? (object)(float)dv : dv;
+            }
+            if (t == typeof(decimal))
+            {
+                decimal m;
+                if (v is long || v is double || v is decimal) return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out m) ? (object)m : DBNull.Value;
+            }
+            if (t == typeof(DateTime))
+            {
+                DateTime d;
+                if (v is DateTime) return v;
+                // Accepts Norm's 2000-01-02T03:04:05 as well as 2000-01-02 03:04:05, without
+                // shifting the time zone.
+                return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d) ? (object)d : DBNull.Value;
+            }
+            if (t == typeof(DateTimeOffset))
+            {
+                DateTimeOffset o;
+                if (v is DateTimeOffset) return v;
+                return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out o) ? (object)o : DBNull.Value;
+            }
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                if (v is TimeSpan) return v;
+                return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out ts) ? (object)ts : DBNull.Value;
+            }
+            if (t == typeof(Guid))
+            {
+                Guid g;
+                if (v is Guid) return v;
+                return Guid.TryParse(s, out g) ? (object)g : DBNull.Value;
+            }
+            // bigint, int, smallint, tinyint and bit: longs pass as they are, booleans count as
+            // 1 or 0, and other values are read as numbers and truncated, so "12.7" loads as 12.
+            long lv;
+            if (v is long) lv = (long)v;
+            else if (v is bool) lv = (bool)v ? 1L : 0L;
+            else
+            {
+                double dv; bool b;
+                if (t == typeof(bool) && bool.TryParse(s, out b)) return b;
+                if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dv)) return DBNull.Value;
+                lv = (long)dv;
+            }
+            if (t == typeof(bool)) return lv != 0;
+            if (t == typeof(int)) return checked((int)lv);
+            if (t == typeof(short)) return checked((short)lv);
+            if (t == typeof(byte)) return checked((byte)lv);
+            return lv;
         }
 
         private List<Dictionary<string, object>> Query(string tsql, object[] a)
@@ -345,14 +435,18 @@
             }
         }
 
-        // Bulk replace a table's rows via SqlBulkCopy.
+        // Bulk replace a table's rows via SqlBulkCopy. Each value is converted to its destination
+        // column's own type (BulkType/BulkValue) before the load.
         public int CopyFrom(string table, List<Dictionary<string, object>> rows)
         {
             // The delete and the bulk load share one transaction (the caller's Tx() when there is
             // one), so a failed load leaves the old rows in place.
             if (_txc.Value == null) return Tx(() => CopyFrom(table, rows));
-            // 1) destination schema -> required column order + column types
-            var cols = Query("SELECT c.name, t.name AS type FROM sys.columns c JOIN sys.types t ON t.user_type_id=c.user_type_id WHERE c.object_id=OBJECT_ID(@p0)", new object[] { "[" + table + "]" });
+            // 1) destination schema -> column order (column_id) + base column types; an alias
+            // type such as sysname resolves to the system type it is built on, and types with no
+            // system base row (geography, hierarchyid, ...) keep their own name.
+            var cols = Query("SELECT c.name, COALESCE(b.name, t.name) AS type, c.is_computed AS comp FROM sys.columns c JOIN sys.types t ON t.user_type_id=c.user_type_id"
+                           + " LEFT JOIN sys.types b ON b.user_type_id=c.system_type_id WHERE c.object_id=OBJECT_ID(@p0) ORDER BY c.column_id", new object[] { "[" + table + "]" });
             // No columns means OBJECT_ID found no such table, reported as -1 before anything is
             // deleted.
             if (cols.Count == 0) return -1;             // table not created
@@ -362,35 +456,28 @@
             if (rows.Count == 0) return 0;
             // 2) DataTable with that exact schema
             var dt = new DataTable();
-            // Only destination columns present in the first row are loaded, in table order; every
-            // other row must also contain those keys.
-            var names = cols.Select(r => Convert.ToString(r["name"])).Where(n => rows[0].ContainsKey(n)).ToList();
-            foreach (var cn in names)
-            {
-                var typ = Convert.ToString(cols.First(r => Convert.ToString(r["name"]) == cn)["type"]);
-                // bigint and int map to long, float and real to double, and every other SQL type
-                // is loaded from strings.
-                dt.Columns.Add(cn, typ == "bigint" || typ == "int" ? typeof(long) : typ == "float" || typ == "real" ? typeof(double) : typeof(string));
+            // Writable destination columns are loaded in table order whenever at least one row
+            // carries the key; computed and rowversion columns are skipped because the server
+            // fills them. Each column is typed from its SQL type via BulkType.
+            var names = new List<string>();
+            foreach (var col in cols)
+            {
+                string cn = Convert.ToString(col["name"]);
+                string typ = Convert.ToString(col["type"]).ToLowerInvariant();
+                if (Convert.ToInt64(col["comp"]) != 0 || typ == "timestamp") continue;
+                if (!rows.Any(x => x.ContainsKey(cn))) continue;
+                names.Add(cn);
+                dt.Columns.Add(cn, BulkType(typ));
             }
             foreach (var r in rows)
             {
                 var dr = dt.NewRow();
                 foreach (var cn in names)
                 {
-                    var v = r[cn];
-                    if (v == null) { dr[cn] = DBNull.Value; continue; }
-                    if (dt.Columns[cn].DataType == typeof(long))
-                    {
-                        double dv;
-                        // Non-long values are parsed as doubles and truncated, so "12.7" loads as
-                        // 12; text that cannot be parsed becomes NULL.
-                        dr[cn] = v is long ? v : (double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dv) ? (object)(long)dv : DBNull.Value);
-                    }
-                    else if (dt.Columns[cn].DataType == typeof(double))
-                    {
-                        double dv; dr[cn] = double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dv) ? (object)dv : DBNull.Value;
-                    }
-                    else dr[cn] = Convert.ToString(v, CultureInfo.InvariantCulture);
+                    object v;
+                    // A missing key or a null cell loads NULL; any other value goes through
+                    // BulkValue, which turns text that does not parse as the column's type into NULL.
+                    dr[cn] = r.TryGetValue(cn, out v) && v != null ? BulkValue(v, dt.Columns[cn].DataType) : DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
